Every floating points label looks identical. A plain match's "10" gets the same colour and size as a 2500 from a super-super elimination, so the label says nothing about how the bonus was earned. The kind of elimination is already known when each label is created and already sets the multiplier. Labels from special eliminations (lines, bombs, line crosses, line-bombs, super-supers) should stand out more as the multiplier grows, so players can see which moves pay. There should also be a switch that turns this emphasis off and restores the current plain labels.

When an update message arrives, `OnUpdateScoreView_MsgBind` runs an if/else chain over `eliminationInfo`. It picks a `coefficient` of 1.5 for a lone line, 2 for `BOOM`, 3 for a line with `bHorVer` set, 3.5 for `LINE_BOOM` and 5 for `SUPER_SUPER`. Any other kind stays at 1. After the delay it multiplies the piece's base points by that coefficient, instantiates the `Prefabs/score` label, writes the number into its `Text`, gives it a private material and animates the fade. Apart from the digits, the elimination kind never reaches the label. Every label keeps the prefab's colour and scale.

The coefficient chain already sorts eliminations into six tiers, and the label gets its text at a single point. So the feature needs only a record of which tier matched, plus a step that tints and scales the label from that tier before the fade starts. I record the tier in the same branches that set the coefficient and keep a local `tier` next to `coefficient`. Tier 0 is the plain case, and tiers 1 to 5 follow the chain in order. A second if chain that tests `eliminationInfo` again would have to repeat the `bHorVer` conditions exactly and could drift from the multipliers. Keying colours on the float `coefficient` would mean exact float comparisons against literals, which is fragile if anyone later tunes a multiplier. The branches need braces to set two values, so I rewrite the chain with tabs in the file's style and leave its conditions and order as they are.

Colours and scales go in two static readonly arrays indexed by tier. Index 0 is present only so the indices match the tiers. A plain elimination never uses it, because the label is touched only when `tier > 0`. That keeps tier-0 labels exactly as they are today, prefab colour and scale included. The scales rise from 1.1 for a lone line to 1.6 for super-super. The colours are distinct hues for each tier.

I apply the tint through `Text.color` rather than the material. The fade sequence changes the alpha of the per-label material created just below with `DOFade`. If the tint went on the material colour, the fade could clash with it, and if it went on before the material swap it would be lost. `Text.color` is the vertex colour and is multiplied with the material colour. So I copy the prefab's existing alpha into the new colour, set only RGB, and leave visibility to the material tweens exactly as now. The scale goes on `localScale`. `SetParent(..., false)` has already put the prefab's local scale in place, so multiplying it enlarges the label in proportion. The `(50, -50, 0)` offset and the rise of 80 are applied to `localPosition`, which is measured in the parent's space. The label's own scale does not touch them, so where the label appears and how far it rises stay the same.

The switch is a public bool, `highlightSpecialScores`, that defaults to true. It sits next to the other public field, `guanjiaModel`, so the controller or anything holding the view can set it. The label code checks it inside the delayed call. The value at the moment a label spawns is the one that counts, so turning it off mid-game takes effect for the next labels. When it is false, every label is built exactly as it is now.

Example: a `BOOM` piece removed by a `LINE_BOOM` elimination. Today the chain gives 3.5, the score is (int)(200 * 3.5) = 700, and the label shows "700" in the prefab colour at prefab scale. With the new lines the same branch gives coefficient 3.5 and tier 4. The score is still 700, the label is tinted red-ish (1, 0.35, 0.35) with the prefab alpha kept, and its scale is 1.4 times the prefab's. A `NORMAL` piece in an elimination outside the listed kinds keeps coefficient 1 and tier 0. It scores 10, and its label is untouched whichever way the switch is set.

Edge cases. A horizontal or vertical line with `bHorVer` set still falls through the first branch to the third, because the first condition requires `!bHorVer`. So it gets coefficient 3 and tier 3, as before. The `tier` local is captured by the delayed lambda the same way `coefficient` already is, so no extra state is needed. Only a new index would have to stay within the arrays' six entries.

Nothing else in the method changes. The points value, the material handling, the fade timing, the star effect, and the moment `guanjiaModel.CurrentScore` and `scoreCtrl.SetScore` are updated all stay the same. The controller calls `OnUpdateScoreView_MsgBind(qizi, pos, info, eliminateCount)` with the same signature, so the call site still compiles. The top-of-file description mentions a "fading label", so I extend it to say that special labels are tinted and enlarged unless the switch is off. I also add a short comment at the chain explaining the tiers.

A test should check that each elimination kind maps to the expected coefficient and tier, with special attention to the two line branches split by `bHorVer`. It should also check that a tier-0 label, or any label with the switch off, keeps the prefab's colour and scale, and that a highlighted label keeps the prefab alpha so the fade still starts from hidden and ends fully visible.

@@ -2,8 +2,10 @@
  * Shows a floating points label for each eliminated piece and adds those points to the running
  * score. Init copies the star thresholds and upper limit from the model into the ScoreCtrl under
  * the root. Each update message waits the given delay. It then computes points from the piece type
- * times a multiplier for the elimination kind, and spawns a fading label and a star effect. The
- * points reach guanjiaModel.CurrentScore and ScoreCtrl only when the star effect lands.
+ * times a multiplier for the elimination kind, and spawns a fading label and a star effect. Labels
+ * from special eliminations are tinted and enlarged by multiplier tier unless
+ * highlightSpecialScores is off. The points reach guanjiaModel.CurrentScore and ScoreCtrl only
+ * when the star effect lands.
  */
 using RalsaLio;
 using UnityEngine;
@@ -17,6 +19,24 @@
 {
 	public GuanjiaModel guanjiaModel;
 	private ScoreCtrl scoreCtrl;
+
+	/// <summary>
+	///     特殊消除的得分文字是否按倍率档位变色放大
+	/// </summary>
+	public bool highlightSpecialScores = true;
+
+	// Indexed by multiplier tier; tier 0 (a plain elimination) is never applied, so those labels
+	// keep the prefab colour and scale.
+	private static readonly Color[] scoreTierColors =
+	{
+		Color.white,
+		new Color(0.4f, 0.8f, 1f),
+		new Color(1f, 0.6f, 0.2f),
+		new Color(0.6f, 1f, 0.4f),
+		new Color(1f, 0.35f, 0.35f),
+		new Color(1f, 0.85f, 0.1f)
+	};
+	private static readonly float[] scoreTierScales = { 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.6f };
 
 	protected override void Init()
 	{
@@ -41,18 +61,36 @@
 	{
 		// Line eliminations get 1.5 alone but 3 when bHorVer is set; any kind not listed keeps 1.
 		float coefficient = 1f;
+		// Tier 0 is a plain elimination; tiers 1 to 5 follow the multipliers below and pick the
+		// label colour and size when highlightSpecialScores is on.
+		var tier = 0;
 		if ((eliminationInfo.eliminationType == EliminationType.HOR_LINE || 
-		    eliminationInfo.eliminationType == EliminationType.VER_LINE) && !eliminationInfo.bHorVer)
-		    coefficient = 1.5f;
+			eliminationInfo.eliminationType == EliminationType.VER_LINE) && !eliminationInfo.bHorVer)
+		{
+			coefficient = 1.5f;
+			tier = 1;
+		}
 		else if (eliminationInfo.eliminationType == EliminationType.BOOM)
-		    coefficient = 2f;
+		{
+			coefficient = 2f;
+			tier = 2;
+		}
 		else if ((eliminationInfo.eliminationType == EliminationType.HOR_LINE ||
-		         eliminationInfo.eliminationType == EliminationType.VER_LINE) && eliminationInfo.bHorVer)
+			eliminationInfo.eliminationType == EliminationType.VER_LINE) && eliminationInfo.bHorVer)
+		{
 			coefficient = 3f;
+			tier = 3;
+		}
 		else if (eliminationInfo.eliminationType == EliminationType.LINE_BOOM)
+		{
 			coefficient = 3.5f;
+			tier = 4;
+		}
 		else if (eliminationInfo.eliminationType == EliminationType.SUPER_SUPER)
+		{
 			coefficient = 5f;
+			tier = 5;
+		}
 		DOVirtual.DelayedCall(delay, () =>
 		{
 			var score = 0;
@@ -73,6 +111,8 @@
 			// sits down and to the right of the piece.
 			scoreGO.transform.localPosition += new Vector3(50, -50, 0);
 			scoreGO.GetComponent<Text>().text = string.Empty + score;
+			if (highlightSpecialScores && tier > 0)
+				HighlightScoreLabel(scoreGO, tier);
 			// A new material per label lets each floating score fade on its own without changing
 			// the shared Text material; it is destroyed with the label.
 			scoreGO.transform.GetComponent<Text>().material =
@@ -106,4 +146,17 @@
 			};
 		});
 	}
+
+	/// <summary>
+	///     按消除档位给得分文字上色并放大
+	/// </summary>
+	private static void HighlightScoreLabel(GameObject scoreGO, int tier)
+	{
+		var text = scoreGO.GetComponent<Text>();
+		var color = scoreTierColors[tier];
+		// Keep the prefab alpha; the per-label material fade still decides visibility.
+		color.a = text.color.a;
+		text.color = color;
+		scoreGO.transform.localScale *= scoreTierScales[tier];
+	}
 }
